The bill-pending receivable report builds its rows in two places, once for unpaid invoices and once for pending challans, and each place spells out the same thirteen-field entry, the same age and bucket lookup and the same "Party #id" fallback. The sort, total and running per-party amounts are also written twice, and the party selection is worked out separately for invoices and challans. A later change to one copy could quietly make invoice rows and challan rows disagree. The report should produce exactly the same rows, order and totals, with each of these rules written once.

GenerateBillPendingReceivable works in two phases. It first loads sales invoices up to the as-of date, filters them by party, subtracts bill allocations and adds a BillPendingEntry for every bill with a positive balance. Then, if the filter asks for pending challans, it loads those documents and adds a BillPendingEntry for each one. After each phase it sorts the list by party name, bill date and bill number. It recomputes TotalPending and calls OutstandingBillDisplayHelper.ApplyCumulativePending to fill in the running amounts.

The duplication is plain to see. The two object initialisers are identical field for field. Both map PartyId, PartyName with the `$"Party #{...}"` fallback, City, AreaName, RouteName, AccountGroup, BillNo, BillDate, BillAmount, ReceivedAmount, PendingAmount, AgeDays and AgeingBucket. The only differences are where the values come from and that the challan row passes `0m` as received. Both also compute the age the same way, from the document date to asOfDate. The sort expression is written out twice character for character, and so is the four-argument ApplyCumulativePending call with its lambdas.

The party selection is duplicated in a subtler way. The invoice filter is an if/else-if chain. A PartyId above zero filters with equality, and otherwise a non-empty PartyIds list filters with Contains. The challan side repeats the same two conditions as a nested conditional expression that produces a list or null. The comment there even says "as in the invoice filter", which shows that the two are meant to agree. Nothing enforces that, though. If someone later treats a negative PartyId differently in one place, the challan rows could cover other parties than the invoice rows.

I want three small private helpers in this partial class, placed right after GenerateBillPendingReceivable. ResolveReceivablePartyFilter returns the chosen party IDs or null, with the same precedence as today. A single PartyId above zero wins, a non-empty PartyIds list comes next, and otherwise the result is null. CreateReceivableEntry takes the party ID, the optional label, bill number, bill date, bill amount, received amount, pending amount and the as-of date. It computes the age and bucket and returns the entry. FinalizeReceivableEntries sorts, sets TotalPending and applies the running amounts, in that order.

I considered building the challan rows as fake invoices so that one loop would handle both. That would blur the fact that challans have no allocations, and it would need an invented invoice shape. A single row factory with explicit amounts keeps both call sites honest: invoices pass `received` and `pending`, and challans pass `0m` and `doc.PendingNetTotal`. I also considered a local function inside the method. Static private methods in the partial class keep the report method short and read like the other helpers the class already calls, such as LoadBillPartyLabelsAsync.

With the shared party filter, the invoice side becomes a single Contains check on the returned list. Semantically nothing changes. For a filter with PartyId 5 and PartyIds [3, 4], the old code filters invoices with `PartyId == 5` and passes [5] to the challan query. The new code gets [5] from the helper and uses it for both, so only party 5's invoices and challans appear. For PartyId 0 and PartyIds [3, 4], the old code skips the first branch and keeps parties 3 and 4 on both sides. The new helper returns a list holding 3 and 4, with the same result. For no PartyId and an empty or null PartyIds, both versions apply no invoice filter and pass null to GetPendingSalesDocumentsAsync.

The helper returns `filter.PartyIds.ToList()` instead of the same reference. That copy is harmless. Contains gives the same answers, and GetPendingSalesDocumentsAsync probably accepts any list of ints, since it already receives either a fresh List<int> or PartyIds today. The copy also keeps the helper from tying its return type to however ReportFilter declares PartyIds.

The ordering of the finalisation steps needs care. Before, the first phase computed TotalPending before sorting, and the second phase sorted first and then totalled. A sum does not depend on order, so sorting first in both cases gives the same number. What matters is that ApplyCumulativePending runs after the sort, because the running per-party amounts depend on list order. The helper keeps that, and its summary says why, so the old "must come after the sort" warning survives in the one place it now applies.

The rows themselves must come out identical. Take an invoice with NetTotal 1000 and allocations of 400 against its number. The old loop computes received 400 and pending 600, measures the age from InvoiceDate to asOfDate, looks up the label and adds a row with BillAmount 1000, ReceivedAmount 400 and PendingAmount 600. The new loop still computes received and pending the same way and still skips rows with pending at or below zero. It still does the label lookup with TryGetValue, then hands the same values to CreateReceivableEntry, which computes the same age and bucket. A party with no label still gets "Party #id" as its name and null for city, area, route and account group.

The challan path has one wrinkle. The placeholder labels added with TryAdd mean partyInfo is usually non-null there. Still, the old initialiser kept the `??` fallback, and the factory keeps it too, so behaviour is unchanged even if a challan's party is somehow still missing. Challan rows still get `0m` received and the pending net total as both bill amount and pending amount. The comment above the challan loop that explains this stays true.

Several comments have to be moved or reworded. The age comment in the invoice loop moves into the factory's summary. The comment on the first TotalPending line now sits on the finalise call and says the totals are rebuilt if challan rows follow. The challan party comment no longer describes the conditional. It now says that challans use the same party selection as invoices, and that null means all parties. The "re-sort" comment and the "rebuilt because" comment become one note before the second finalise call. The class header still correctly says that the sort and totals are repeated after challan rows are appended.

There are some edge cases to weigh. When IncludePendingChallan is false, the report calls FinalizeReceivableEntries once and returns, exactly as it did with one sort and one cumulative pass. When it is true, the entries are sorted and accumulated twice, as before. The first pass is wasted work in that case, but it was already wasted work. Skipping it would change nothing visible, but it would be an optimisation outside this task, so I leave the call structure alone. An empty entry list sorts to an empty list, and its total is zero in both versions.

Beyond this method nothing else has to change. GenerateCompanyWiseSales and GenerateMonthlySalesComparison do not touch these rows. The public signature of GenerateBillPendingReceivable stays the same, so the engine registered through IReportEngine and the catalog code that casts to ReportEngine behave as before. The new helpers are private, so no code outside the ReportEngine partial class can come to depend on them. The only other partial-class concern is a name clash, which these fairly specific names should avoid.

A test should pin the receivable output before and after. It should use a filter with a single PartyId and a filter with a PartyIds list, each with challans turned on and off. It should check that invoice and challan rows share the same party set, that the entries stay ordered by party name, date and number, and that TotalPending equals the sum of pending amounts. It should also check that CumulativeAmount restarts for each party. Another case should cover an invoice with no allocation, where received is zero, and an overpaid invoice that produces no row.

@@ -214,11 +214,11 @@
                     SeriesDocumentChoice.From(filter))
                 .ToListAsync();
 
-            // Apply party filter
-            if (filter.PartyId.HasValue && filter.PartyId.Value > 0)
-                invoices = invoices.Where(i => i.PartyId == filter.PartyId.Value).ToList();
-            else if (filter.PartyIds != null && filter.PartyIds.Count > 0)
-                invoices = invoices.Where(i => filter.PartyIds.Contains(i.PartyId)).ToList();
+            // Apply party filter. The same selection later limits the pending challans, so both
+            // kinds of rows always cover the same parties.
+            var partyFilter = ResolveReceivablePartyFilter(filter);
+            if (partyFilter != null)
+                invoices = invoices.Where(i => partyFilter.Contains(i.PartyId)).ToList();
 
             // Get bill allocations (payments already made)
             var allocations = await yearCtx.BillAllocations.AsNoTracking().ToListAsync();
@@ -252,48 +252,23 @@
                 if (pending <= 0)
                     continue; // Fully settled
 
-                // Age is measured from the bill date to the as-of date, not to today.
-                var age = OutstandingBillDisplayHelper.GetAgeDays(inv.InvoiceDate, asOfDate);
-
                 parties.TryGetValue(inv.PartyId, out var partyInfo);
 
-                result.Entries.Add(new BillPendingEntry
-                {
-                    PartyId = inv.PartyId,
-                    PartyName = partyInfo?.Name ?? $"Party #{inv.PartyId}",
-                    City = partyInfo?.City,
-                    AreaName = partyInfo?.Area,
-                    RouteName = partyInfo?.Route,
-                    AccountGroup = partyInfo?.AccountGroup,
-                    BillNo = inv.InvoiceNo,
-                    BillDate = inv.InvoiceDate,
-                    BillAmount = inv.NetTotal,
-                    ReceivedAmount = received,
-                    PendingAmount = pending,
-                    AgeDays = age,
-                    AgeingBucket = OutstandingBillDisplayHelper.GetAgeBucket(age)
-                });
-            }
-
-            // This total is recomputed after challan rows are added, if they are requested.
-            result.TotalPending = result.Entries.Sum(e => e.PendingAmount);
-
-            // Sort by party name, then date
-            result.Entries = result.Entries.OrderBy(e => e.PartyName).ThenBy(e => e.BillDate).ThenBy(e => e.BillNo).ToList();
-            // Running totals depend on list order, so this call must come after the sort.
-            OutstandingBillDisplayHelper.ApplyCumulativePending(
-                result.Entries,
-                e => e.PendingAmount,
-                (e, value) => e.CumulativeAmount = value,
-                e => e.PartyId);
+                result.Entries.Add(CreateReceivableEntry(
+                    inv.PartyId, partyInfo, inv.InvoiceNo, inv.InvoiceDate,
+                    inv.NetTotal, received, pending, asOfDate));
+            }
+
+            // The order, total and running amounts are rebuilt again if challan rows are added
+            // below.
+            FinalizeReceivableEntries(result);
 
             // ── Pending challan sales (not yet invoiced) ──────────────────────────
             if (filter.IncludePendingChallan)
             {
-                // A PartyId that is missing or zero falls through to PartyIds, as in the invoice
-                // filter; a null result means challans for all parties are loaded.
-                var challanPartyIds = filter.PartyId.HasValue && filter.PartyId.Value > 0 ? new List<int> { filter.PartyId.Value } :
-                                      filter.PartyIds != null && filter.PartyIds.Count > 0 ? filter.PartyIds : null;
+                // Challans use the same party selection as the invoices; a null selection means
+                // challans for all parties are loaded.
+                var challanPartyIds = ResolveReceivablePartyFilter(filter);
 
                 // DateTime.MinValue removes the lower bound, so all pending challans up to the
                 // as-of date are included.
@@ -322,40 +297,82 @@
                 // Challans have no allocations, so the whole pending net total is shown as unpaid.
                 foreach (var doc in pendingDocs)
                 {
-                    var age = OutstandingBillDisplayHelper.GetAgeDays(doc.DocumentDate, asOfDate);
                     parties.TryGetValue(doc.PartyId, out var partyInfo);
 
-                    result.Entries.Add(new BillPendingEntry
-                    {
-                        PartyId = doc.PartyId,
-                        PartyName = partyInfo?.Name ?? $"Party #{doc.PartyId}",
-                        City = partyInfo?.City,
-                        AreaName = partyInfo?.Area,
-                        RouteName = partyInfo?.Route,
-                        AccountGroup = partyInfo?.AccountGroup,
-                        BillNo = doc.DocumentNo,
-                        BillDate = doc.DocumentDate,
-                        BillAmount = doc.PendingNetTotal,
-                        ReceivedAmount = 0m,
-                        PendingAmount = doc.PendingNetTotal,
-                        AgeDays = age,
-                        AgeingBucket = OutstandingBillDisplayHelper.GetAgeBucket(age)
-                    });
+                    result.Entries.Add(CreateReceivableEntry(
+                        doc.PartyId, partyInfo, doc.DocumentNo, doc.DocumentDate,
+                        doc.PendingNetTotal, 0m, doc.PendingNetTotal, asOfDate));
                 }
 
-                // Re-sort after adding pending challan entries
-                result.Entries = result.Entries.OrderBy(e => e.PartyName).ThenBy(e => e.BillDate).ThenBy(e => e.BillNo).ToList();
-                // The total and the running amounts are rebuilt because the new rows change both
-                // the sum and the order.
-                result.TotalPending = result.Entries.Sum(e => e.PendingAmount);
-                OutstandingBillDisplayHelper.ApplyCumulativePending(
-                    result.Entries,
-                    e => e.PendingAmount,
-                    (e, value) => e.CumulativeAmount = value,
-                    e => e.PartyId);
+                // The new rows change both the sum and the order, so the entries are sorted and
+                // totalled again.
+                FinalizeReceivableEntries(result);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the party IDs chosen in the filter, or null when no party filter applies. A
+        /// PartyId above zero takes precedence over the PartyIds list.
+        /// </summary>
+        private static List<int>? ResolveReceivablePartyFilter(ReportFilter filter)
+        {
+            if (filter.PartyId.HasValue && filter.PartyId.Value > 0)
+                return new List<int> { filter.PartyId.Value };
+            if (filter.PartyIds != null && filter.PartyIds.Count > 0)
+                return filter.PartyIds.ToList();
+            return null;
+        }
+
+        /// <summary>
+        /// Builds one receivable row. Age is measured from the bill date to the as-of date, not
+        /// to today, and a party without a label is shown as "Party #id".
+        /// </summary>
+        private static BillPendingEntry CreateReceivableEntry(
+            int partyId,
+            BillPartyLabel? partyInfo,
+            string billNo,
+            DateTime billDate,
+            decimal billAmount,
+            decimal receivedAmount,
+            decimal pendingAmount,
+            DateTime asOfDate)
+        {
+            var age = OutstandingBillDisplayHelper.GetAgeDays(billDate, asOfDate);
+
+            return new BillPendingEntry
+            {
+                PartyId = partyId,
+                PartyName = partyInfo?.Name ?? $"Party #{partyId}",
+                City = partyInfo?.City,
+                AreaName = partyInfo?.Area,
+                RouteName = partyInfo?.Route,
+                AccountGroup = partyInfo?.AccountGroup,
+                BillNo = billNo,
+                BillDate = billDate,
+                BillAmount = billAmount,
+                ReceivedAmount = receivedAmount,
+                PendingAmount = pendingAmount,
+                AgeDays = age,
+                AgeingBucket = OutstandingBillDisplayHelper.GetAgeBucket(age)
+            };
+        }
+
+        /// <summary>
+        /// Sorts receivable rows by party name, bill date and bill number, then sets the total
+        /// and the running per-party amounts. Running totals depend on list order, so they are
+        /// applied after the sort.
+        /// </summary>
+        private static void FinalizeReceivableEntries(BillPendingReportData result)
+        {
+            result.Entries = result.Entries.OrderBy(e => e.PartyName).ThenBy(e => e.BillDate).ThenBy(e => e.BillNo).ToList();
+            result.TotalPending = result.Entries.Sum(e => e.PendingAmount);
+            OutstandingBillDisplayHelper.ApplyCumulativePending(
+                result.Entries,
+                e => e.PendingAmount,
+                (e, value) => e.CumulativeAmount = value,
+                e => e.PartyId);
         }
     }
 }
